The add test for received and paid payments checks the date in a way that can fail on a correct program. It builds the expected date from the machine's current culture, and it reads the clock only after both adds, so a run that crosses midnight fails. The paid row's date is not checked at all. Both rows should be checked for the day of the add.

After both adds, the test asserts that the received row starts with the expected cells followed by DateTime.Now.ToString("yyyy/M/d"). It asserts that the paid row starts with the same cells but stops at the comment, so that row's date is never checked. The expected text has two weaknesses. First, "/" in a custom format string is replaced by the current culture's date separator, and the year and month come from that culture's calendar. The grid probably shows a Gregorian date with slashes, because the list test expects the fixed payment date as 2026/3/21. Second, the clock is read after the dialogs have closed. If the run passes midnight between the add and the assert, the expected day no longer matches the day the form stamped.

For example, suppose the add happens at 23:59:59 on 9 March 2026 and the assert runs a second later. The grid cell reads 2026/3/9, but the expected text is 2026/3/10, so the test fails. On a machine whose culture uses "." as the separator, the expected text today would be 2026.3.9 even though the grid shows 2026/3/9. With the new lines, both cases build 2026/3/9 and accept it.

I read the day once before the loop and once after it, and accept either. This is better than reading the clock at a single point. Neither point lies inside the dialog, so the day the form stamped can only be one of these two. I format both days with the invariant culture, whose Gregorian calendar and "/" separator give the text the grid shows. I write the culture fully qualified, the way the print test already writes Bashgah.Properties.Resources, so no new using line is needed. I keep the existing comment about missing zero padding, but it now names the full example 2026/3/9 and explains the invariant formatting.

I do not append the day to the StartsWith prefix. Instead, I split the row on "|" and compare the sixth cell, the date, against the accepted days exactly. With a prefix, "2026/3/1" would also match a row dated 2026/3/10 or 2026/3/19, so a wrong day could pass. Exact comparison of the cell rules that out. The amount, category and comment cells are still checked through the prefix as before. The comments and names contain no "|", so the split cannot shift the cells.

The paid row now gets the same date check as the received row. That sharpens the case instead of loosening it: the prefix checks are unchanged, and both rows must now carry the day of the add. The other tests use the fixed date set by Data.NewPayment or do not look at dates, so they need no change.

@@ -65,6 +65,9 @@
             var paid = Data.NewPerson("مریم");
             var form = new PaymentInfoForm();
             form.Show();
+            // The day is read before the adds and again after them, so a run that crosses
+            // midnight still accepts the day the form stamped on the new rows.
+            var firstDay = DateTime.Now.Date;
             // For each member the dialog handler is set, then btnAdd and btnBedBes are clicked.
             // The first member gets an amount in txtBes and the second in txtBed, and the rows are
             // checked for the matching columns.
@@ -83,10 +86,20 @@
                 Ui.Click(form, "btnAdd");
                 Ui.Click(form, "btnBedBes");
             }
+            var lastDay = DateTime.Now.Date;
+            // The date has no zero padding: month 3, day 9 gives 2026/3/9. It is formatted with the
+            // invariant culture, whose Gregorian calendar and "/" separator match the grid whatever
+            // the machine's culture is, and either day of the run is accepted.
+            var days = new[] { firstDay, lastDay }
+                .Select(d => d.ToString("yyyy/M/d", System.Globalization.CultureInfo.InvariantCulture))
+                .Distinct().ToList();
             var rows = Ui.Rows(Ui.Field<RadGridView>(form, "grdPayments"));
-            // The date has no zero padding: month 3, day 9 gives a date ending in /3/9.
-            Assert.Contains(rows, r => r.StartsWith("رضا " + received.lName + "|0 ریال|120,000 ریال|شهریه|پرداخت رضا|" + DateTime.Now.ToString("yyyy/M/d")));
-            Assert.Contains(rows, r => r.StartsWith("مریم " + paid.lName + "|120,000 ریال|0 ریال|خرید وسایل|پرداخت مریم|"));
+            // The sixth cell, the date, is compared whole, so a day such as 2026/3/1 cannot match a
+            // row dated 2026/3/10. Both rows must carry the day of the add.
+            Assert.Contains(rows, r => r.StartsWith("رضا " + received.lName + "|0 ریال|120,000 ریال|شهریه|پرداخت رضا|")
+                                       && days.Contains(r.Split('|')[5]));
+            Assert.Contains(rows, r => r.StartsWith("مریم " + paid.lName + "|120,000 ریال|0 ریال|خرید وسایل|پرداخت مریم|")
+                                       && days.Contains(r.Split('|')[5]));
             form.Close();
         }
 
